When a player picks a slab back up out of a slot, the slot forgets it but the slab still reports the slot it was placed in. The puzzle controller is also never told that the slab left. A slab carried around or dropped elsewhere therefore still counts as sitting in its old slot. Removal should clear that and let the puzzle hear about it. Scenes that don't want the notice should be able to turn it off.

When a slab is placed, `OnItemPlaced` writes this slot's `slot` value into the slab's `HieroglyphSlabModel.placedInSlot`. It then raises "HIEROGLYPH_PUZZLE_HIEROGLYPH_SLAB_PLACED_IN_SLOT" with that model. The reverse path is `OnItemPickedUp`. It only checks that the picked-up pickup is `currentSnappedPickup` and calls `OnReset(null)`, which nulls the reference. The slab's `placedInSlot` is left alone, and nothing is announced. Take slot TWO holding slab A. Picking A up today leaves the slot empty and interactable again, but A still says `placedInSlot == TWO`. Whatever tracks the solution from the placed events still believes A is in slot two. With the change, the same pickup sets A's `placedInSlot` to `Slot.EMPTY`. It then raises "HIEROGLYPH_PUZZLE_HIEROGLYPH_SLAB_REMOVED_FROM_SLOT" with A's model, so a listener can drop it from position two.

The placed event already carries the `HieroglyphSlabModel`, so the new event mirrors it and carries the same kind of argument. I keep `OnReset` untouched and do the work only in `OnItemPickedUp`. `OnReset` also answers the puzzle-wide "HIEROGLYPH_PUZZLE_RESET_HIEROGLYPH_SLABS" event, where the slabs probably reset their own `placedInSlot`. Firing a removal notice for every slot during a full reset would be noise, and it could make a listener react mid-reset. Putting the logic in `OnReset` would have been shorter but wrong for that case.

Order matters in `OnItemPickedUp`. `OnReset(null)` nulls `currentSnappedPickup`, so I fetch the model first and then clear the slot. I write `Slot.EMPTY` into the model before triggering the event, so a listener that reads `placedInSlot` already sees the slab as unplaced. This is the same reason `OnItemPlaced` writes the slot before its own event. I check that the model is non-null. The slot requests `PickupTypes.HIEROGLYPH_SLAB`, so the component should always be there, but a missing one should not throw inside a pickup event handler that every slot receives.

The option is a public `announceRemoval` field, default true. It only gates the event. Clearing `placedInSlot` always happens, because a slab out of every slot must never claim a slot whatever the scene wants. A scene whose controller does not listen for removals, or handles them another way, can switch the notice off without the slab's state going stale. Pickups of other items, or of a slab snapped to a different slot, still fail the `pickup == currentSnappedPickup` check and do nothing. An empty slot keeps `currentSnappedPickup` null, so no non-null pickup ever matches.

A test should snap a slab into a slot through `OnPointedAt` and `OnInteraction` and raise "INTERACTION_ITEM_PICKEDUP" with that slab. It should then assert that `placedInSlot` is `EMPTY`, that `SlotIsTaken()` is false, and that the removal event arrived with the slab's model. A second case sets `announceRemoval` to false and checks that the slab is still cleared but no event is raised. The reset event should still clear slots without any removal event.

@@ -25,6 +25,12 @@
     public string useIndicator = "Place slab";
 
     public float interactionDistance = 2.0f;
+
+    /// <summary>
+    /// When true, picking the snapped slab back up raises HIEROGLYPH_PUZZLE_HIEROGLYPH_SLAB_REMOVED_FROM_SLOT
+    /// so the puzzle can forget the slab's position. The slab's placedInSlot is cleared either way.
+    /// </summary>
+    public bool announceRemoval = true;
 
     protected override void RegisterListeners()
     {
@@ -65,7 +71,21 @@
             // Only picking up the slab snapped here empties this slot.
             if (pickup == currentSnappedPickup)
             {
+                // Read the model before the reset clears the snapped pickup.
+                HieroglyphSlabModel slabModel = currentSnappedPickup.GetComponent<HieroglyphSlabModel>();
+
                 OnReset(null);
+
+                if (slabModel != null)
+                {
+                    // The slab no longer sits in any slot, so it must not keep pointing at this one.
+                    slabModel.placedInSlot = Slot.EMPTY;
+
+                    if (announceRemoval)
+                    {
+                        EventManager.TriggerEvent("HIEROGLYPH_PUZZLE_HIEROGLYPH_SLAB_REMOVED_FROM_SLOT", slabModel);
+                    }
+                }
             }
         }
     }
